Motion outlives a disabled character controller. While the controller is off, queued movement keeps piling up, and fall speed, jump speed and knockback stay frozen. The first physics step after re-enabling applies all of it at once, so the character lurches or drops at an old speed. Velocity also reports a stale value while off, then spikes if the object was carried elsewhere.

A character whose controller was off should start from rest, with anything requested meanwhile dropped, and Velocity should settle to zero while it is off. Enabling an already enabled controller must not disturb current motion.

The trouble sits in what happens to recorded motion when the controller is switched off. FixedUpdate returns early if the controller is disabled, and its own comment admits that queued deltas stay pending. Disable only calls the base and turns the component off, and Enable only turns it back on. Nobody throws away what was recorded before or during the pause, so the navigator treats the pause as if no time has passed.

Four pieces of state are affected. Deltas passed to Move add up until a physics step consumes them, and no step consumes them while the controller is off. The retained velocity holds whatever fall or jump speed the character had. The knockback impulse keeps its full strength, because the step that would decay it never gets that far. Finally, lastPosition still points to where the character stood when it was switched off, and the smoothed velocity keeps its last value.

A worked example shows how bad the queue can get. Suppose some behaviour keeps calling Move with a delta of 0.05 along x, once per physics step, while the character sits disabled for 150 steps. Under the present lines nothing clears the sum, so the first step after Enable starts with a pending 7.5 units and pushes the controller by all of it in one go. With the new behaviour each skipped step empties the sum, Enable empties whatever arrived after the last one, and the first live step starts with zero pending units.

The velocity estimate has a similar fault. Say the character is carried 40 units while off and the fixed step is 0.02 seconds. The first live step compares the current position with the old lastPosition and measures 2000 units per second, and smoothing only softens that spike. If lastPosition follows the object during the pause and is seeded again on Enable, the first measurement covers only the distance moved in that step.

The remedy I want is one private method that drops all recorded motion, called from the two places that know the controller is off: the early return in FixedUpdate, and Enable just before it turns the component on. The early return matters because other code can switch the CharacterController component off directly without going through Disable. Enable matters because calls can arrive between the last skipped step and the moment of enabling, and because the owner may well stop driving FixedUpdate for a disabled navigator; that is something I still have to check, but the result is right either way.

An alternative is to make Move, Jump and Knockback refuse input while the controller is off. That takes three guards and still leaves the motion recorded before the pause, as well as the stale position. Dropping everything at the transition covers both cases with a single rule, so I prefer it. The cost is that a Jump issued just before Enable is dropped too, and a caller who wants a launch on re-enabling has to call Enable first. That order seems the natural one, and it is worth stating in a comment.

Enable must not become a way to freeze a moving character. It is plausible that some callers enable a navigator that is already running, so the discard has to depend on the controller actually being off at that point. For a falling character with a retained y of -6, a redundant Enable leaves -6 alone. After a real pause the same -6 becomes 0, and the fall starts again from rest.

Clearing in Disable as well is tempting, but I leave it out. A caller may read Velocity immediately after disabling, probably to hand the speed to a ragdoll or some other mover, and today that read gives the last estimate. If Disable cleared it, that hand-over would silently become zero. Leaving it to the next skipped step keeps the read working while still settling Velocity to zero during the pause. I put that reason beside the line, since otherwise the omission looks like an oversight.

Teleport already resets the estimate by storing the new position and zeroing the velocity, which is exactly the second half of what the discard needs. I move those two assignments into a small shared method so that both places agree on what a fresh estimate is. I do not make Teleport drop fall speed or knockback: it can be called on a live character, perhaps for a small position correction, and wiping momentum there would be a different behaviour that this problem does not call for.

IsGrounded is another value that freezes during the pause. I leave it as it is, because there is no neutral answer for a character that is not being simulated, and reporting false could probably make an animation believe the character is falling. The jumpStart flag does need clearing, since it belongs to a jump whose speed has just been dropped and has no meaning without it.

Several comments have to follow the behaviour. The one in FixedUpdate about pending deltas becomes false, and the descriptions of Move, the retained velocity, the smoothed estimate and the class overview should mention the pause. No public signature or tunable field changes, so code that sets groundedOffset on this navigator, as the program does for its player, carries on as before.

A test should disable the navigator, call Move, Jump and Knockback, run some fixed steps, shift the transform, enable, and check that the next step adds none of that motion and that Velocity shows no spike. It should repeat this without any fixed step during the pause, so that Enable is exercised alone. A second case should switch the component off directly and confirm that Velocity reads zero after one step. A third should call Enable on a falling, enabled character and confirm that its fall continues, and a fourth should read Velocity right after Disable and find the last estimate still there.

@@ -3,7 +3,9 @@
  * FixedUpdate turns that intent into one controller move per physics step: it tests the ground
  * with a small box, adds gravity to a retained velocity while airborne, adds decaying knockback,
  * then applies the summed displacement. Velocity is not read from the controller but estimated
- * from the change in position and smoothed; Teleport resets that estimate. Init must run first,
+ * from the change in position and smoothed; Teleport resets that estimate. Motion does not
+ * outlive a disabled controller: whatever was recorded before or during the pause is dropped,
+ * and the character starts from rest once the controller is enabled again. Init must run first,
  * since the enable, physics and movement members use the controller it finds or adds.
  */
 using Garrato.Reflection;
@@ -52,12 +54,18 @@
         private bool jumping;
         /// <summary>
         /// Persistent velocity in units per second, carried across steps: Jump writes its y,
-        /// gravity adds to it in the air, and landing clears y.
+        /// gravity adds to it in the air, and landing clears y. It is dropped as a whole when the
+        /// controller has been disabled.
         /// </summary>
         Vector3 retainedDeltaMovement;
+        /// <summary>
+        /// Position the next velocity measurement starts from. It follows the object while the
+        /// controller is disabled, so being carried around does not count as speed.
+        /// </summary>
         Vector3 lastPosition;
         /// <summary>
-        /// Smoothed estimate returned by Velocity, updated once per FixedUpdate.
+        /// Smoothed estimate returned by Velocity, updated once per FixedUpdate. A FixedUpdate
+        /// with the controller disabled sets it to zero.
         /// </summary>
         Vector3 velocity;
     
@@ -84,30 +92,62 @@
         public override void Enable()
         {
             base.Enable();
+            // Calls may have arrived since the last skipped FixedUpdate, and the object may have
+            // been moved. A controller that is already enabled keeps its current motion. To launch
+            // the character on enabling, call Jump or Knockback after this, not before.
+            if (!characterController.enabled)
+                DiscardMotion();
+
             characterController.enabled = true;
         }
 
         public override void Disable()
         {
             base.Disable();
+            // Motion is not discarded here, so a caller can still read the last Velocity when it
+            // hands the character over; the next FixedUpdate or Enable drops it.
             characterController.enabled = false;
         }
 
-        public override void EnablePhysics()
-        {
-            characterController.detectCollisions = true;
-        }
-
-        public override void DisablePhysics()
-        {
-            characterController.detectCollisions = false;
-        }
-
-        public override void Teleport(Vector3 position)
-        {
-            gameObject.transform.position = position;
+        /// <summary>
+        /// Drops everything recorded for later steps: queued deltas, fall and jump speed, and
+        /// knockback. Used while the controller is disabled, so that none of it is replayed in
+        /// the first step after the pause. The grounded state is left as it was last measured.
+        /// </summary>
+        private void DiscardMotion()
+        {
+            deltaMovement = Vector3.zero;
+            retainedDeltaMovement = Vector3.zero;
+            knockbackImpact = Vector3.zero;
+            // Belongs to a jump whose speed has just been dropped.
+            jumpStart = false;
+            ResetVelocityEstimate();
+        }
+
+        /// <summary>
+        /// Restarts the velocity estimate from rest at the current position.
+        /// </summary>
+        private void ResetVelocityEstimate()
+        {
             lastPosition = gameObject.transform.position;
             velocity = Vector3.zero;
+        }
+
+        public override void EnablePhysics()
+        {
+            characterController.detectCollisions = true;
+        }
+
+        public override void DisablePhysics()
+        {
+            characterController.detectCollisions = false;
+        }
+
+        public override void Teleport(Vector3 position)
+        {
+            gameObject.transform.position = position;
+            // Only the estimate restarts; fall speed and knockback carry on at the new position.
+            ResetVelocityEstimate();
             // Without syncing, physics queries and the next controller move would still see the
             // old position until the next simulation step.
             Physics.SyncTransforms();
@@ -116,7 +156,8 @@
         Vector3 deltaMovement;
         /// <summary>
         /// Deltas add up until the next FixedUpdate moves the controller and clears them, so
-        /// several calls within one step combine.
+        /// several calls within one step combine. Deltas passed while the controller is disabled
+        /// are dropped instead of being saved up for when it is enabled again.
         /// </summary>
         public override void Move(Vector3 delta)
         {
@@ -152,10 +193,12 @@
     
         public override void FixedUpdate()
         {
-            // While the controller is disabled, movement, gravity and knockback all stop, and
-            // queued deltas stay pending.
+            // While the controller is disabled, movement, gravity and knockback all stop. Recorded
+            // motion is dropped in every skipped step, which also covers a controller that was
+            // switched off directly rather than through Disable.
             if (characterController != null && !characterController.enabled)
             {
+                DiscardMotion();
                 return;
             }
 
